A double-tap dash toward north or south does not end when the key is let go. The check that ends a dash looks only at the left and right tap flags, and only while the player is moving sideways. A vertical double-tap in the air therefore hovers for the whole dash time. A dash started with the dash key also runs to its timer when the player is not moving sideways.

Every dash should end as soon as the dash key and the tap that started it are both released, whatever its direction. Saved and restored player state must keep its current fields.

Dash input comes from two sources. One is a fresh press of the dash key, and the other is a double tap of a direction key. Update runs four detectors, CheckDoubleTap through CheckDoubleTap4, one each for left, right, up and down. Each has its own lastPressedTime field and its own tapped flag. FixedUpdate maps FACING_DIR to one of those four flags with four separate if lines to decide whether a tap starts a dash. Once a dash is running, a second block decides whether it should stop early, before dashTime runs out.

That stop block is where the problem is. It has two conditions. The first, velocity.x < 0 && !tapped && CheckDashKey()==false, ends the dash when moving left with the left tap released and the dash key up. The second does the same for rightward movement with tapped2. Nothing in it reads tapped3 or tapped4. The block also reads velocity.x as it was left by the previous doPixelWalk, so the check is skipped entirely whenever that value is zero.

Here is one concrete case. The player is in the air, facing north, and double-taps up. tapped3 becomes true, the start condition sees dashKeyTapped, and onDash and isAirDash are set. The dash block sets tempMaxSpeedY to 0. Just before the move, velocity.y is forced to 0 while isAirDash && onDash, so the player hangs in place. When the player releases up, the detector clears tapped3 on key-up, but velocity.x is 0 and neither stop condition fires. The hover lasts until dashTimer passes dashTime, which is 2 seconds by default, or about a hundred physics steps at a 0.02 s step. A left or right double tap with the same release ends on the next step. So the same gesture behaves differently depending on direction, and that is the bug.

The second case comes from the velocity dependency. The player stands pressed against a wall, facing east, and taps the dash key once. HitDashButtonNow starts the dash. On later steps the key is no longer held, but doPixelWalk zeroed velocity.x when the move was blocked, so the velocity.x > 0 condition never fires. That dash also runs to the timer, even though a dash key released in open space ends at once.

The fix I want is that a dash ends when both the dash key and the tap that started it are released, regardless of direction or speed. The cleanest way is to remember, at dash start, which tap slot belongs to the facing the dash started in. The stop check then reads exactly that slot.

I considered reading the tap flag for the current FACING_DIR at stop time instead. That would change behaviour in one case. An east dash started by double-tapping right, where the player then also holds up, turns the facing north because the vertical facing is written after the horizontal one. A facing-based check would then look at the up slot and end the dash. Today that dash continues, because velocity.x is positive and tapped2 is still held. Remembering the start slot keeps that case as it is.

Turning the other way mid-dash needs no special handling. Holding left and right together cancels to inputX 0, so facing west requires letting go of right first, which clears the right slot and ends the dash, as it does today.

With the stop check reading a slot by index, the four numbered flags and four copy-pasted detectors become the weak point. Every new rule has to be written four times, and the facing-to-flag mapping already lives in two places. I want one detector taking a key name and a slot index, backed by a float array of press times and a bool array of tap flags. The slots are ordered left, right, up, down and named by private constants. A small function maps a facing code to a slot, returning -1 for anything else. Another answers whether a given slot is currently tapped, treating -1 as never tapped. The dash start then reads the facing's slot through that mapping instead of the four if lines.

The merged detector keeps the old rules. A flag still clears when no dash is active and at least Time.fixedDeltaTime has passed since the press. A second key-down within dashDoubleTapTime still sets the flag, and every key-down still records its time. Key-up still clears the flag. The old code wrote lastPressedTime twice on a double tap, inside and after the if, to the same value, so writing it once gives the same timestamps. With the default 0.4 s window, presses at 1.0 s and 1.3 s still set the flag and presses at 1.0 s and 1.5 s do not. The detector still returns the flag, and Update still ignores that value.

Save and restore need care, because the state object's fields are a stored format I must not change. SaveState and RestoreState keep writing and reading lastPressedTime through lastPressedTime4 and tapped through tapped4. They now read from and write to array slots 0 to 3 in the same left, right, up, down order the numbered fields meant. The new start slot has no field in the state object. RestoreState therefore rebuilds it from the restored FACING_DIR when onDash is restored true, and sets -1 otherwise. That is exact for any dash that has not changed facing. For an east dash later turned north it picks the up slot, a narrow approximation I accept rather than touching the state format. The comment above SaveState needs to say this.

A few other edge cases. A dash started only by the dash key still gets a slot from its facing. If the player happens to be holding a double tap in that direction, the dash stays alive as long as either is held, which matches the rule. If FACING_DIR ever holds a value other than the four codes, the slot is -1 and only the dash key keeps the dash alive. The stop check still runs after the dash block has applied dashMultiplier for that step, so the step in which a dash ends keeps its speed as before. The following isAirDash && onDash line sees onDash false and no longer pins velocity.y.

Under the new rule, the airborne north double tap with up released sees the up slot clear and the dash key up on the next FixedUpdate. onDash turns false, velocity.y is no longer held at 0, and gravity resumes in that same step. The wall case ends as soon as the dash key is up, whatever velocity.x is.

A horizontal double-tap dash in open air, held and then released, still ends on the step after release. A dash-key dash held for its whole length still ends when dashTimer exceeds dashTime. For those cases nothing changes.

Tests should pin down three things. An airborne up double tap, released, must clear onDash on the next physics step, where today it lasts until the timer. A dash-key dash against a wall must end once the key is released. A SaveState then RestoreState round trip must keep all four tapped and lastPressedTime values in their left, right, up, down fields. A test that the existing dash-start count for a right double tap is unchanged would guard the merged detector as well.

@@ -249,6 +249,11 @@
 	
 	private float dashTimer;
 	private bool isAirDash;
+	/// <summary>
+	/// Tap slot of the facing a dash started in, or -1; the dash end check reads its flag. It is
+	/// not saved; RestoreState derives it from the restored facing.
+	/// </summary>
+	private int dashTapSlot = -1;
 	
 	//grid variables
 	private float _moveX;
@@ -507,10 +512,10 @@
 	/// </summary>
 	void Update()
 	{
-		CheckDoubleTap(LeftKey);
-		CheckDoubleTap2(RightKey);
-		CheckDoubleTap3(UpKey);
-		CheckDoubleTap4(DownKey);
+		CheckDoubleTap(LeftKey, TAP_LEFT);
+		CheckDoubleTap(RightKey, TAP_RIGHT);
+		CheckDoubleTap(UpKey, TAP_UP);
+		CheckDoubleTap(DownKey, TAP_DOWN);
 	}
 	
 	/// <summary>
@@ -600,11 +605,7 @@
 		
 		if (useDash)
 		{
-			bool dashKeyTapped = false;
-			if (FACING_DIR==FACING_WEST) dashKeyTapped = tapped;
-			if (FACING_DIR==FACING_EAST) dashKeyTapped = tapped2;
-			if (FACING_DIR==FACING_NORTH) dashKeyTapped = tapped3;
-			if (FACING_DIR==FACING_SOUTH) dashKeyTapped = tapped4;
+			bool dashKeyTapped = IsTappedTowards(FACING_DIR);
 			
 			// Starts on a fresh dash press or a double tap in the facing direction, never on a
 			// ladder or under Trava; starting in the air makes it an air dash, which holds
@@ -613,6 +614,7 @@
 			{
 				onDash = true;
 				dashTimer = 0;
+				dashTapSlot = TapSlotForFacing(FACING_DIR);
 				isAirDash = false;
 	
 				if (!onGround) 
@@ -642,13 +644,10 @@
 			
 			if (onDash)
 			{
-				// A dash ends once neither the tap flag for its direction nor the dash key is
-				// held, so a double-tap dash lasts while the second press is held.
-				if (velocity.x < 0 && !tapped && CheckDashKey()==false)
-				{
-					onDash = false;
-				}
-				if (velocity.x > 0 && !tapped2 && CheckDashKey()==false)
+				// A dash ends once neither the tap flag for the facing it started in nor the dash
+				// key is held, so a double-tap dash lasts while the second press is held. This
+				// holds for all four directions and whether or not the player is moving.
+				if (!IsTapSlotHeld(dashTapSlot) && CheckDashKey()==false)
 				{
 					onDash = false;
 				}
@@ -1146,14 +1145,13 @@
 	public float TempoTolerancia = 0.2f;
 	
 	//DOUBLETAP
-	private float lastPressedTime = -10000;
-	private float lastPressedTime2 = -10000;
-	private float lastPressedTime3 = -10000;
-	private float lastPressedTime4 = -10000;
-	private bool tapped = false; 
-	private bool tapped2 = false; 
-	private bool tapped3 = false; 
-	private bool tapped4 = false; 
+	// One slot per direction key, in the order left, right, up, down.
+	private const int TAP_LEFT = 0;
+	private const int TAP_RIGHT = 1;
+	private const int TAP_UP = 2;
+	private const int TAP_DOWN = 3;
+	private float[] lastPressedTimes = new float[]{-10000, -10000, -10000, -10000};
+	private bool[] tappedKeys = new bool[]{false, false, false, false};
 	
 	/// <summary>
 	/// Jump and dash readers report nothing under Trava; direction readers ignore it, and
@@ -1256,137 +1254,68 @@
 	}
 	
 	/// <summary>
-	/// Registers a double tap when the key is pressed again within dashDoubleTapTime; the flag
-	/// clears on key release, or when no dash is active once a physics step has passed since the
-	/// tap. Called from Update because key-down events are per frame.
-	/// </summary>
-	private bool CheckDoubleTap(string key) //left
-	{
-		if ((!onDash) && tapped==true && Time.time - lastPressedTime >= Time.fixedDeltaTime)
-		{
-			tapped = false;
-		}
-		
-	  if (cInput.GetKeyDown(key))
-	  {
-	    // E.g. presses at 1.0 s and 1.3 s with a 0.4 s window give 0.3 < 0.4 and set tapped;
-	    // presses at 1.0 s and 1.5 s do not.
-	    float timeSinceLastPress = Time.time - lastPressedTime;
-	    if (timeSinceLastPress < dashDoubleTapTime)
-	    {
-			lastPressedTime = Time.time;
-			tapped = true;
-	    }
-	    lastPressedTime = Time.time;
-	  }
+	/// Tap slot for a facing code: west is left, east is right, north is up and south is down;
+	/// any other code gives -1.
+	/// </summary>
+	private int TapSlotForFacing(int facing)
+	{
+		if (facing==FACING_WEST) return TAP_LEFT;
+		if (facing==FACING_EAST) return TAP_RIGHT;
+		if (facing==FACING_NORTH) return TAP_UP;
+		if (facing==FACING_SOUTH) return TAP_DOWN;
+		return -1;
+	}
+	
+	/// <summary>
+	/// True while the double-tap flag of the slot is set; slot -1 is never tapped.
+	/// </summary>
+	private bool IsTapSlotHeld(int slot)
+	{
+		return slot>=0 && tappedKeys[slot];
+	}
+	
+	private bool IsTappedTowards(int facing)
+	{
+		return IsTapSlotHeld(TapSlotForFacing(facing));
+	}
+	
+	/// <summary>
+	/// Registers a double tap when the key of the given slot is pressed again within
+	/// dashDoubleTapTime; the flag clears on key release, or when no dash is active once a physics
+	/// step has passed since the tap. Called from Update because key-down events are per frame.
+	/// </summary>
+	private bool CheckDoubleTap(string key, int slot)
+	{
+		if ((!onDash) && tappedKeys[slot] && Time.time - lastPressedTimes[slot] >= Time.fixedDeltaTime)
+		{
+			tappedKeys[slot] = false;
+		}
+		
+		if (cInput.GetKeyDown(key))
+		{
+			// E.g. presses at 1.0 s and 1.3 s with a 0.4 s window give 0.3 < 0.4 and set the
+			// flag; presses at 1.0 s and 1.5 s do not.
+			float timeSinceLastPress = Time.time - lastPressedTimes[slot];
+			if (timeSinceLastPress < dashDoubleTapTime)
+			{
+				tappedKeys[slot] = true;
+			}
+			lastPressedTimes[slot] = Time.time;
+		}
 	
 		if (cInput.GetKeyUp(key))
 		{
-			if (tapped)
-			{
-				tapped = false;
-			}
-		}
-	  return tapped;
-	}
-	
-	/// <summary>
-	/// Same logic with its own timestamp and flag; FixedUpdate reads tapped2 when facing east.
-	/// </summary>
-	private bool CheckDoubleTap2(string key) //right
-	{
-		if ((!onDash) && tapped2==true && Time.time - lastPressedTime2 >= Time.fixedDeltaTime)
-		{
-			tapped2 = false;
-		}
-		
-	  if (cInput.GetKeyDown(key))
-	  {
-	    float timeSinceLastPress = Time.time - lastPressedTime2;
-	    if (timeSinceLastPress < dashDoubleTapTime)
-	    {
-			lastPressedTime2 = Time.time;
-			tapped2 = true;
-	    }
-	    lastPressedTime2 = Time.time;
-	  }
-	
-		if (cInput.GetKeyUp(key))
-		{
-			if (tapped2)
-			{
-				tapped2 = false;
-			}
-		}
-	  return tapped2;
-	}
-	
-	/// <summary>
-	/// Same logic; tapped3 is read when facing north.
-	/// </summary>
-	private bool CheckDoubleTap3(string key) //up
-	{
-		if ((!onDash) && tapped3==true && Time.time - lastPressedTime3 >= Time.fixedDeltaTime)
-		{
-			tapped3 = false;
-		}
-		
-	  if (cInput.GetKeyDown(key))
-	  {
-	    float timeSinceLastPress = Time.time - lastPressedTime3;
-	    if (timeSinceLastPress < dashDoubleTapTime)
-	    {
-			lastPressedTime3 = Time.time;
-			tapped3 = true;
-	    }
-	    lastPressedTime3 = Time.time;
-	  }
-	
-		if (cInput.GetKeyUp(key))
-		{
-			if (tapped3)
-			{
-				tapped3 = false;
-			}
-		}
-	  return tapped3;
-	}
-
-	/// <summary>
-	/// Same logic; tapped4 is read when facing south.
-	/// </summary>
-	private bool CheckDoubleTap4(string key) //down
-	{
-		if ((!onDash) && tapped4==true && Time.time - lastPressedTime4 >= Time.fixedDeltaTime)
-		{
-			tapped4 = false;
-		}
-		
-	  if (cInput.GetKeyDown(key))
-	  {
-	    float timeSinceLastPress = Time.time - lastPressedTime4;
-	    if (timeSinceLastPress < dashDoubleTapTime)
-	    {
-			lastPressedTime4 = Time.time;
-			tapped4 = true;
-	    }
-	    lastPressedTime4 = Time.time;
-	  }
-	
-		if (cInput.GetKeyUp(key))
-		{
-			if (tapped4)
-			{
-				tapped4 = false;
-			}
-		}
-	  return tapped4;
+			tappedKeys[slot] = false;
+		}
+		return tappedKeys[slot];
 	}
 	
 	
 	/// <summary>
 	/// Copies the same field list that RestoreState reads back, plus the transform position; grid
-	/// fields, achouGround and Trava are not part of it.
+	/// fields, achouGround and Trava are not part of it. The four tap slots go to the left, right,
+	/// up and down fields in that order; the dash's own tap slot is not stored, and RestoreState
+	/// derives it from the restored facing.
 	/// </summary>
 	public void SaveState(PlatformControllerState state)
 	{
@@ -1403,10 +1332,10 @@
 		state.JumpCanAscent = JumpCanAscent;
 		state.JumpTimer = JumpTimer;
 		state.lastPosition = lastPosition;
-		state.lastPressedTime = lastPressedTime;
-		state.lastPressedTime2 = lastPressedTime2;
-		state.lastPressedTime3 = lastPressedTime3;
-		state.lastPressedTime4 = lastPressedTime4;
+		state.lastPressedTime = lastPressedTimes[TAP_LEFT];
+		state.lastPressedTime2 = lastPressedTimes[TAP_RIGHT];
+		state.lastPressedTime3 = lastPressedTimes[TAP_UP];
+		state.lastPressedTime4 = lastPressedTimes[TAP_DOWN];
 		state.onDash = onDash;
 		state.onGround = onGround;
 		state.onJump = onJump;
@@ -1414,10 +1343,10 @@
 		state.onWallJump = onWallJump;
 		state.Position = transform.position;
 		state.pulou = pulou;
-		state.tapped = tapped;
-		state.tapped2 = tapped2;
-		state.tapped3 = tapped3;
-		state.tapped4 = tapped4;
+		state.tapped = tappedKeys[TAP_LEFT];
+		state.tapped2 = tappedKeys[TAP_RIGHT];
+		state.tapped3 = tappedKeys[TAP_UP];
+		state.tapped4 = tappedKeys[TAP_DOWN];
 		state.TimerTolerancia = TimerTolerancia;
 		state.Velocity = Velocity;
 		state.walljumpCanAscent = walljumpCanAscent;
@@ -1445,21 +1374,22 @@
 		JumpCanAscent = state.JumpCanAscent;
 		JumpTimer = state.JumpTimer;
 		lastPosition = state.lastPosition;
-		lastPressedTime = state.lastPressedTime;
-		lastPressedTime2 = state.lastPressedTime2;
-		lastPressedTime3 = state.lastPressedTime3;
-		lastPressedTime4 = state.lastPressedTime4;
+		lastPressedTimes[TAP_LEFT] = state.lastPressedTime;
+		lastPressedTimes[TAP_RIGHT] = state.lastPressedTime2;
+		lastPressedTimes[TAP_UP] = state.lastPressedTime3;
+		lastPressedTimes[TAP_DOWN] = state.lastPressedTime4;
 		onDash = state.onDash;
+		dashTapSlot = onDash ? TapSlotForFacing(FACING_DIR) : -1;
 		onGround = state.onGround;
 		onJump = state.onJump;
 		onStair = state.onStair;
 		onWallJump = state.onWallJump;
 		transform.position = state.Position;
 		pulou = state.pulou;
-		tapped = state.tapped;
-		tapped2 = state.tapped2;
-		tapped3 = state.tapped3;
-		tapped4 = state.tapped4;
+		tappedKeys[TAP_LEFT] = state.tapped;
+		tappedKeys[TAP_RIGHT] = state.tapped2;
+		tappedKeys[TAP_UP] = state.tapped3;
+		tappedKeys[TAP_DOWN] = state.tapped4;
 		TimerTolerancia = state.TimerTolerancia;
 		Velocity = state.Velocity;
 		walljumpCanAscent = state.walljumpCanAscent;
